A project item in the backup scope keeps only the local translation memories, termbases and corpora and the non-remote Muses of its project. Remote ones are dropped without a trace, so the wizard has no way to tell that a project depends on resources the item does not cover. The item should report the Guids of those remote resources, and a cloned item should report the same ones. A resource that the item already holds through a local entry should not be reported. The existing collections, constructors and tooltip must behave as they do today.

The constructor that takes a ProjectAdminInfoBlock and a ProjectInfo filters the project's resources while it builds the arguments for the primary constructor. Its summary says that only local TMs, termbases and corpora and non-remote Muses are kept. The Muse argument shows the pattern: Where(m => !m.IsRemote) selects the Guids to keep, and everything else vanishes. The filter itself is right, because the header describes the item as holding locally held resources that other scopes match against their own items. What is missing is any record that something was filtered out.

Take a project with two Muses, M1 with IsRemote false and M2 with IsRemote true. Today Muses contains M1, and M2 appears nowhere on the item. A project that never used M2 produces the same item, so code holding only the item cannot separate the two cases. The information is available in projectRecord at construction time and is lost right after it, so the constructor is the natural place to keep it.

I want one extra read-only collection of Guids, RemoteResources, beside the existing resource properties. For the example above it contains M2, while Muses still contains only M1. One set for all four kinds is enough, since its purpose is to show whether, and how much, a project relies on resources outside the item. Four parallel properties would enlarge the class without helping that question. I also do not want to put remote Guids into the existing collections with a marker, because any code that matches against those collections would then meet Guids that are not held locally.

A project can list the same Guid more than once, which is why the summary speaks of merging repeated entries. If a corpus C has one entry where IsLocal() is true and another where it is false, Corpora contains C today and will continue to. Negating the filter alone would also report C as remote, which would be misleading, because the item does hold it. I therefore subtract the matching local collection for each kind, so RemoteResources is empty for that project. Enumerable.Except also removes duplicates, and a final ToHashSet merges the kinds and evaluates the queries immediately, so the item does not hold on to projectRecord.

The subtraction needs the local collections to be finished, and they are once the chained primary constructor has returned. That is the reason to do this work in the constructor body, which is empty at present, and not in another argument of the chained call. It also leaves the primary constructor's signature alone. ProjectScope creates its items with a project, a project info and a set of light resource ids, and that call keeps working unchanged. An item created directly through the primary constructor has no project record to inspect, so its RemoteResources should be empty and not null, which a property initializer provides.

The copy constructor needs attention too. It chains to the primary constructor and then restores IsSelected and IsDisabled, because the chained call does not carry them. RemoteResources is in the same position: without a matching assignment, every clone would report an empty collection even if its source reported M2. I copy it into a new set there, in line with how the other Guid collections are passed on. The header comment, which lists what the copy constructor carries, has to mention it as well.

Light resources stay outside this. They arrive as a ready set of Guids from the caller, and nothing in this constructor says whether one of them is remote, so the property's documentation should state that they are not covered. ToolTip also stays as it is. Showing a warning would need wording, probably localized, and that belongs to the view that decides to display it.

Tests should pin down one remote entry of each kind, the M1 and M2 case with both collections checked, and a Guid with both a local and a remote entry. They should also cover a project with only local resources, which must give an empty collection, an item built through the primary constructor, and a clone whose RemoteResources equals that of its source.

@@ -3,8 +3,9 @@
  * which other scopes can match against their own items. The record-based constructor derives
  * languages, local last access and the resource collections from the project data, then hands them
  * to the primary constructor. Translation memories and termbases map each Guid to whether any
- * project entry for it is master or primary, while the other resources are plain Guid sets. Clone
- * goes through the copy constructor, which also carries selection and disabled state.
+ * project entry for it is master or primary, while the other resources are plain Guid sets. Remote
+ * resources are left out of these collections, and their Guids are reported separately. Clone goes
+ * through the copy constructor, which also carries remote resources, selection and disabled state.
  */
 #nullable enable
 using System;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Languages list the source first, then the targets, as display names. Only local TMs,
         /// termbases and corpora and non-remote Muses are kept. Grouping by Guid merges repeated
-        /// entries, so a TM listed twice, once as primary, maps to true.
+        /// entries, so a TM listed twice, once as primary, maps to true. The remote entries that are
+        /// filtered out here end up in <see cref="RemoteResources"/>.
         /// </summary>
         public ProjectScopeItem(ProjectAdminInfoBlock project, ProjectInfo projectRecord,
             IReadOnlyCollection<Guid> lightResources)
@@ -54,6 +56,26 @@
                     .ToHashSet(), lightResources,
                 projectRecord.MuseProjectInfos.Muses.Where(m => !m.IsRemote).Select(m => m.MuseGuid).ToHashSet())
         {
+            // The local collections are already set by the chained constructor. A Guid that also has
+            // a local entry is held by this item, so it does not count as remote.
+            var remoteTranslationMemories = projectRecord.TMProjectInfos.GetAll(tm => !tm.GlobalInfo.IsLocal())
+                .Select(tm => tm.Guid)
+                .Except(TranslationMemories.Keys);
+            var remoteTermBases = projectRecord.TBProjectInfos.GetAll(tb => !tb.GlobalInfo.IsLocal())
+                .Select(tb => tb.Guid)
+                .Except(TermBases.Keys);
+            var remoteCorpora = projectRecord.RDProjectInfos.CorpusList.Where(c => !c.IsLocal())
+                .Select(c => c.Guid)
+                .Except(Corpora);
+            var remoteMuses = projectRecord.MuseProjectInfos.Muses.Where(m => m.IsRemote)
+                .Select(m => m.MuseGuid)
+                .Except(Muses);
+
+            RemoteResources = remoteTranslationMemories
+                .Concat(remoteTermBases)
+                .Concat(remoteCorpora)
+                .Concat(remoteMuses)
+                .ToHashSet();
         }
 
         public ProjectScopeItem(ProjectScopeItem other) : this(other.Id, other.Name, other.Languages,
@@ -64,6 +86,9 @@
             // is copied over. A disabled source reports IsSelected as true.
             IsSelected = other.IsSelected;
             IsDisabled = other.IsDisabled;
+
+            // The chained constructor does not take the remote resources either.
+            RemoteResources = other.RemoteResources.ToHashSet();
         }
 
         public IReadOnlyCollection<string> Languages { get; }
@@ -80,6 +105,13 @@
 
         public IReadOnlyCollection<Guid> Muses { get; }
 
+        /// <summary>
+        /// Guids of the remote TMs, termbases, corpora and Muses the project uses but this item does
+        /// not hold. Light resources are not covered. Empty unless the item, or the item it was
+        /// copied from, was created from a project record.
+        /// </summary>
+        public IReadOnlyCollection<Guid> RemoteResources { get; } = Array.Empty<Guid>();
+
         public override string ToolTip => LanguageCollectionToStringConverter.GetToolTip(Languages);
 
         public override ScopeItem Clone()
